Calling user-effect with a user that is not a map either fails deep inside the mapping or, for an empty vector or string, quietly returns a normal-looking effect. Refuse anything but a map or nil up front, with an error naming the type received.

BuildDbEffect.invoke stores whatever it gets as user in the TransformPair and maps the closure over that same value, without asking whether it is a map. The class is bound as the root of user-effect, so any Clojure caller can reach it with any value. The mistake surfaces only once the mapping walks the value, and what the caller then sees is probably a complaint about a sequence or a pair, with nothing tying it to the user argument.

Empty values are worse because they do not fail at all. With [] as the user, the map call produces nothing, merge-with yields nil, and update returns {:db (db-effect nil)}, exactly as for a user without entries. After the change, [] throws an ArgumentException whose message says user-effect expects a map or nil and got clojure.lang.PersistentVector. For {} or nil the check passes and the result is still {:db (db-effect nil)}.

I prefer a check at the top of invoke to catching and wrapping whatever the return expression throws. Wrapping would miss the empty vector, and it would change the exception type for genuine failures inside transform or db-effect, which callers may want to see untouched. The check accepts nil, IPersistentMap and also plain IDictionary, since a .NET dictionary is a map too and there is no reason to start refusing it. The comment about an empty user has to become narrower, because an empty vector no longer takes that path.

One difference is deliberate: a vector or list of key/value pairs probably gets through today and will now be refused. The example in the comment is a map, so I take that as the contract, but it still has to be checked that no caller passes pairs or a map-like object that implements neither interface. A test should pin down that [], "" and a number each throw with their type name in the message, and that nil, {} and a populated map give the same effect as before.

@@ -48,16 +48,30 @@
 
     public override object invoke(object context, object user)
     {
+        RequireUserMap(user);
         TransformPair transformPair = new TransformPair();
         transformPair.context = context;
         transformPair.user = user;
         // Example: a user {:user/items [...] :user/name "a"} gives one result per entry. The
         // :user/name entry goes to NameTransform and returns nil, which merge-with skips. The
         // :user/items entry gives {:db ...}, so :db holds the concatenation of every non-nil :db
-        // part. If the user is empty, or every result is nil, merge-with yields nil, and update
+        // part. If the user is nil or an empty map, or every result is nil, merge-with yields nil, and update
         // then returns {:db (db-effect nil)}. The metadata on the closure only records
         // source-position keys.
         return ((IFn)(object)UpdateVar.getRawRoot()).invoke((object)((IFn)(object)ApplyVar.getRawRoot()).invoke((object)MergeWithVar.getRawRoot(), (object)ConcatVar.getRawRoot(), (object)((IFn)(object)MapVar.getRawRoot()).invoke((object)((IObj)(object)transformPair).withMeta((IPersistentMap)RT.mapUniqueKeys(new object[] { LineKey, 96, ColumnKey, 38, SourceSpanKey, RT.mapUniqueKeys(new object[] { StartLineKey, 96, StartColumnKey, 38, EndLineKey, 96, EndColumnKey, 78 }) })), user)), (object)DbKey, (object)DbEffectVar.getRawRoot());
+    }
+
+    /// <summary>
+    /// The user is read entry by entry, so only a map or nil makes sense. Anything else is refused
+    /// here, because an empty vector or string would otherwise pass for a user without entries.
+    /// </summary>
+    private static void RequireUserMap(object user)
+    {
+        if (user == null || user is IPersistentMap || user is System.Collections.IDictionary)
+        {
+            return;
+        }
+        throw new System.ArgumentException("user-effect expects the user to be a map or nil, but got " + user.GetType().FullName, "user");
     }
 
     /// <summary>
